The brother-attacked confirmation popup can only be answered with the pointer. Key presses already get past its event check, but nothing is done with them, so a player at a keyboard has to reach for the OK or Cancel button.

Let Return and keypad Enter answer as OK, and Escape answer as Cancel, each with exactly the effects the matching button has today, sound included. One popup must accept only one keyed answer, even if the key repeats. An answer key should not also reach other UI. Combinations with Alt should not count. The buttons keep working as they do now.

The popup asks one question and takes one of two answers, yet the only things that produce an answer are the two GUI.Button calls in OnGUI. The event check at the top explicitly lets EventType.KeyDown through, and the accepted branch is an empty pair of braces. A key press therefore gets as far as the popup and then goes nowhere, because GUI.Button reacts to the pointer and not to Return or Escape. That is the gap: the event is admitted but has no meaning.

The natural mapping is Return and KeypadEnter for OK and Escape for Cancel. OK is the answer with consequences. It plays sound 1000, then either sends SendCS_MY_CANCELSCHEDULE_REQ when m_wStatus is nonzero or calls EndCheckBrotherAttacked when it is 0, then turns the linked UIBrotherStatus visible if there is one, and finally calls Destroy. Cancel only plays the sound and calls Destroy. A keyed answer has to go through precisely those steps, or the two ways of answering drift apart.

For that reason I move each button's body into its own private method, AnswerOK and AnswerCancel, and let both the button and the key call it. Copying the OK body into a key branch would be shorter to write, but then the choice between the two server-side paths would live in two places. Another option is to fold a key flag into each button condition, something like the button result or the key result. That keeps the bodies in place, but it mixes the question of which key was pressed with drawing, and it makes consuming the event awkward.

The key check itself goes into the empty accepted branch, right where the KeyDown type is admitted. If it reports that it handled the event, OnGUI returns there and draws nothing for that event. That costs nothing visually, since a KeyDown pass does not paint. For any other event, or any other key, it returns false and the rest of OnGUI runs just as it does now.

Take m_wStatus equal to 2 and a linked UIBrotherStatus, with the player pressing Return. Under the present lines the KeyDown passes the check, neither button reports a click, and the popup stays up with no sound and no request. Under the new lines bOK is true, the event is consumed, and AnswerOK plays sound 1000, sends the cancel-schedule request, sets EMoveVisivleUI to eMV_VisibleOn and calls Destroy. With m_wStatus equal to 0 the same key press calls EndCheckBrotherAttacked in place of the request.

Now take Escape with m_wStatus equal to 2. Today that also does nothing. Afterwards bOK is false and the key is Escape, so AnswerCancel plays sound 1000 and calls Destroy. No request goes out, EndCheckBrotherAttacked is not called, and the linked status UI is not touched, which matches what the Cancel button does.

Key repeat needs care, because a held key can deliver several KeyDown events. Destroy here is probably the usual deferred kind, where the component survives until the end of the frame, so a slow frame could hand the same popup two Return events and send the request twice. I keep a flag, m_bKeyAnswered, that is set on the first keyed answer. Later answer keys are still consumed but do nothing more. The flag guards only the keyed route, so the buttons behave exactly as before. The opener looks the component up on the shared root and adds one when needed, and a newly added component starts with the flag false.

Consuming the event matters as well. Calling Use on it turns it into a used event, so another OnGUI that runs later should not treat the same Escape or Return as its own. I do this before running the answer, so the event is already spent whatever the answer triggers. It does not hide the key from code that polls Input directly, though. If some other part of the game closes a screen or quits on Escape that way, both would react, and that still has to be checked.

Modifiers are the other trap. Alt+Enter is commonly the fullscreen toggle in desktop players, and a player switching modes should not find that a cancel-schedule request has gone out. The check therefore ignores any key press with Alt held, which covers Alt+Escape too. I leave Shift and Control alone, since they have no comparable common meaning with these keys. Unity may also raise a companion character event for Return whose keyCode is None. It matches none of the three keys and falls through harmlessly.

The header comment describes what OK and Cancel do, so it should say that the keys give the same answers. The remark about a nonzero status taking the request path stays true and moves along with the code it explains. setUIBrotherStatus keeps its name, signature and behaviour, so the status UI that passes itself in is unaffected, and a popup without a link still skips the visibility change for a keyed OK because the null check moves with the body.

A test should pin Return and KeypadEnter for both a zero and a nonzero m_wStatus, checking that exactly one of the two calls is made. It should check that Escape makes neither call and leaves the linked UI alone, that two Return events in one frame send a single request, and that Alt+Return and an unrelated key such as Space leave the popup open. Clicking each button should be covered too, since both bodies now run through the shared methods.

@@ -4,7 +4,8 @@
  * paths. If m_wStatus is nonzero, it sends the cancel-schedule request; otherwise it ends the
  * attacked check. It then makes the linked UIBrotherStatus visible again, if one was set, and
  * destroys the popup. Cancel plays the sound and destroys the popup without touching the brother's
- * state.
+ * state. Return or keypad Enter answers as OK and Escape answers as Cancel; a popup takes only one
+ * keyed answer.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// change.
     /// </summary>
     private UIBrotherStatus m_pUIBrotherStatus;
+
+    /// <summary>
+    /// Set by the first keyed answer, so that a repeating key cannot answer twice.
+    /// </summary>
+    private bool m_bKeyAnswered = false;
 
     protected override void Awake()
     {
@@ -45,6 +51,7 @@
             Event.current.type.Equals(EventType.KeyDown) ||
             Event.current.type.Equals(EventType.Layout))
         {
+            if (CheckAnswerKey()) return;
         }
         else
         {
@@ -71,37 +78,67 @@
         //OK 버튼
         if (GUI.Button(m_btn_ok.rect(), m_btn_ok.str(), m_btn_ok.style()))
         {
-            GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-
-            // A nonzero status takes the request path instead, so EndCheckBrotherAttacked is
-            // called here only when the status is exactly 0.
-            if (SingleTon.Brother.m_BrotherInfo.m_wStatus != 0)
-            {
-                SingleTon.MyChar.SendCS_MY_CANCELSCHEDULE_REQ();
-            }
-            else
-            {
-                SingleTon.MyChar.EndCheckBrotherAttacked();
-            }
-
-            if (m_pUIBrotherStatus != null)
-            {
-                m_pUIBrotherStatus.EMoveVisivleUI = UIBrotherStatus.eMoveVisivle.eMV_VisibleOn;
-            }
-            //그 다음 삭제
-            Destroy();
+            AnswerOK();
         }
 
         //Cancel 버튼
         if (GUI.Button(m_btn_cance.rect(), m_btn_cance.str(), m_btn_cance.style()))
         {
-            GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-
-            //그 다음 삭제
-            Destroy();
+            AnswerCancel();
         }
 
         GUI.enabled = false;
+    }
+
+    // Returns true when the current event is an answer key; the event is then used up.
+    private bool CheckAnswerKey()
+    {
+        Event e = Event.current;
+        // Alt+Enter is commonly the fullscreen toggle, so keys with Alt are not answers.
+        if (e.type != EventType.KeyDown || e.alt) return false;
+
+        bool bOK = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+        if (!bOK && e.keyCode != KeyCode.Escape) return false;
+
+        e.Use();
+        if (m_bKeyAnswered) return true;
+        m_bKeyAnswered = true;
+
+        if (bOK) AnswerOK();
+        else AnswerCancel();
+
+        return true;
+    }
+
+    private void AnswerOK()
+    {
+        GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
+
+        // A nonzero status takes the request path instead, so EndCheckBrotherAttacked is
+        // called here only when the status is exactly 0.
+        if (SingleTon.Brother.m_BrotherInfo.m_wStatus != 0)
+        {
+            SingleTon.MyChar.SendCS_MY_CANCELSCHEDULE_REQ();
+        }
+        else
+        {
+            SingleTon.MyChar.EndCheckBrotherAttacked();
+        }
+
+        if (m_pUIBrotherStatus != null)
+        {
+            m_pUIBrotherStatus.EMoveVisivleUI = UIBrotherStatus.eMoveVisivle.eMV_VisibleOn;
+        }
+        //그 다음 삭제
+        Destroy();
+    }
+
+    private void AnswerCancel()
+    {
+        GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
+
+        //그 다음 삭제
+        Destroy();
     }
 
     public void setUIBrotherStatus(UIBrotherStatus pUI)
